The length limits on a product family's label and code only take effect as a side effect of FamVinAlcView being used for the first time. Offer an explicit way to put them in place at a chosen moment, such as startup, so data entry does not depend on which screen opens first.

The static constructor of FamVinAlcView assigns MaxLength on FamArtView.LibelleProperty and FamArtView.CodeProperty. Its own comment says these descriptors are shared and that the limits apply once the type is first touched. So the moment they arrive depends on which code reaches this class first. A screen that works only with FamArtView before then sees whatever MaxLength the descriptors had, and a caller that wants the limits early has nothing to call that states this intent.

I move the two assignments into a public static method, AppliquerTaillesLimites, and have the static constructor call it. Everything that relies on the implicit behaviour keeps it, and the limits stay written in one place. Setting them in FamArtView itself would be the other obvious route, but that would impose them on every user of the base view, including programs that never touch this class. That is a wider decision than the one needed here. Telling callers to read some static field just to trigger the constructor would work too, but it hides the purpose.

Take a startup routine followed by a screen that reads only FamArtView.LibelleProperty.MaxLength. Today, if nothing has touched FamVinAlcView, the screen gets the earlier value. With a call to AppliquerTaillesLimites at startup, it gets LIBELLE_TAILLE, and CodeProperty gets CODE_PRODUIT_TAILLE. If some code has since given LibelleProperty another MaxLength, the static constructor will not run again, whereas a new call to the method restores LIBELLE_TAILLE.

The first outside call runs the static constructor and then the method body, so the assignments happen twice. They write the same constants, so this is harmless. Code that uses SaisieFamArt.FamVinAlcView.VinAlcProperty.Name still triggers the limits as before. A test should pin down both paths: touching the type alone sets the two limits, and calling the method after changing a MaxLength brings the constant back. Whether startup should make the call remains to be decided on the caller's side.

@@ -46,13 +46,12 @@
 		/// <summary>
 		/// LibelleProperty and CodeProperty are static members of FamArtView, so these limits
 		/// change shared descriptors and apply wherever those descriptors are used once this type
-		/// is first touched.
+		/// is first touched. Call AppliquerTaillesLimites to put them in place at a chosen
+		/// moment instead.
 		/// </summary>
 		static FamVinAlcView()
 		{
-			//Definit la taille limite des Textbox du produit
-			FamArtView.LibelleProperty.MaxLength = Lanlavik.GC.Common.CommonCst.TailleDonnees.LIBELLE_TAILLE;
-			FamArtView.CodeProperty.MaxLength = Lanlavik.GC.Common.CommonCst.TailleDonnees.CODE_PRODUIT_TAILLE;
+			AppliquerTaillesLimites();
 		}
 
         /// <summary>
@@ -69,5 +68,19 @@
 		}
 
 		#endregion
+
+		#region methodes
+		/// <summary>
+		/// Applique les tailles limites du libellé et du code aux descripteurs partagés de FamArtView.
+		/// Peut être appelée au démarrage, avant l'ouverture d'un écran de saisie, ou rappelée
+		/// pour rétablir ces limites.
+		/// </summary>
+		public static void AppliquerTaillesLimites()
+		{
+			//Definit la taille limite des Textbox du produit
+			FamArtView.LibelleProperty.MaxLength = Lanlavik.GC.Common.CommonCst.TailleDonnees.LIBELLE_TAILLE;
+			FamArtView.CodeProperty.MaxLength = Lanlavik.GC.Common.CommonCst.TailleDonnees.CODE_PRODUIT_TAILLE;
+		}
+		#endregion
 	}
 }
